The CD box converter rebuilds the same text in more than one place. The code that joins a menu option's string segments is written out twice: once when turning an option number into its text and once when searching for an option's position by text. The code that follows a pointer to a zero-terminated string in the database also exists twice, as two methods with identical bodies. Any fix or change to either job has to be made in both copies and can easily drift. Each of these jobs should exist once, and the generated .cfg and .mls output must stay exactly the same.

Two jobs are duplicated here, and both are about rebuilding text. The first is option text from the menu tables of the HP2000 parser. _GetOptionIndex loops over every option of a menu type. For each option it builds a StringBuilder from MenuOptionSegments, treating cell [type, option, 0, 0] as the segment count and cells 1 through that count as indexes into StrSegment. It then compares the result ordinally with the name it was given. _GetOptionString does the same thing for a single option: it takes the count from the same cell and concatenates the same StrSegment entries with +=. The two loops differ first in how they collect the text, StringBuilder in one and string concatenation in the other. The second difference is that one stores the bound in loopFinal while the other re-reads it on every iteration. Neither loop writes to the array, so the bound has the same value either way.

The second job is reading a string through one pointer indirection from the binary database. _GetLocalizedString seeks to the address, reads a UInt32 and hands that address to ReadString. ReadHeader seeks, reads the UInt32 into its own parameter, seeks again and then repeats ReadString's byte loop inline, including the UTF-8 terminator test and the final decode. Taken together, the two methods do exactly the same reads in the same order. ReadHeader's own comment says it works the same way as _GetLocalizedString. Its only caller is the parameter heading lookup in _generateMLSFile.

So the clean move is to keep one implementation of each job. For the segments, I want a private helper that takes the 1-based menu type and a 0-based option index and returns the joined text. I considered making _GetOptionIndex call _GetOptionString(OnMenuType, j + 1) directly. That works for non-35 types, but it would make the search loop depend on _GetOptionString's type-35 branch and its 1-based convention. That coupling is awkward, even though _GetOptionIndex already excludes type 35. A small helper that only knows the array layout is clearer. Both existing methods then become thin: _GetOptionString keeps its type-35 branch and passes menuOption - 1, and _GetOptionIndex keeps its option loop and comparison.

The helper uses a StringBuilder and reads the count once into a local. That matches the better of the two existing loops. The explanation of cell [type, option, 0, 0] moves from the body of _GetOptionIndex to the helper's summary, so the comment stays where the layout is actually used. System.Text is already imported for StringBuilder, so no import changes.

For the pointer reads, I drop ReadHeader and have the heading lookup call _GetLocalizedString. That method already goes through ReadString, so only one byte loop remains. The comment above the call still says the heading goes through one pointer indirection while the name is read directly, and that is still true. I also extend _GetLocalizedString's summary to say that option names and parameter headings are both stored this way, because that method is now the single place for both. I considered the reverse direction, keeping ReadHeader and having _getOptionValue use it. But ReadHeader is the method with the duplicated loop, and the localized-string name is the more general of the two.

The main risk is a change in behaviour, so I checked the edge cases. In _GetOptionString, a menuOption of 0 indexes -1 today and throws IndexOutOfRangeException on the MenuOptionSegments access. With the helper, the first access is still MenuOptionSegments[OnMenuType - 1, -1, 0, 0], which throws the same exception from the same array. The summary stating that option 0 throws therefore stays correct. For type 35, _GetOptionString never reaches the helper and still returns menuOption.ToString(), and _GetOptionIndex still returns -1 without looping. An option with a segment count of 0 gives an empty string in both old loops and in the helper.

StrSegment entries are appended with StringBuilder.Append instead of +=. For string values this produces the same characters, and a null entry contributes nothing in both forms. The order of segments is the same, 1 through the count, so the joined text is identical.

Take a concrete case. Suppose menu type 3, option 2, where cell [2, 1, 0, 0] holds 2 and cells [2, 1, 0, 1] and [2, 1, 0, 2] hold 5 and 9. Today _GetOptionString(3, 2) returns StrSegment[5] followed by StrSegment[9]. With the helper it calls _BuildOptionText(3, 1) and gets the same two segments in the same order. If _GetOptionIndex(3, name) is called with that same text and options 0 and 1 do not match, it returns 2 today. It still returns 2, because it compares against the helper's result for j = 1 and returns j + 1.

For the heading read, take a parameter whose HeadingAddress points at a word holding some address A, with a zero-terminated string at A. ReadHeader reads the word and scans from A until the zero byte. _GetLocalizedString also reads the word and then calls ReadString(A), which seeks to A and runs the same loop. The description stored in Param is the same. The stream position afterwards is also the same, just past the terminator. That matters little, because the next step seeks to bParameter.TypeAddress anyway.

No names outside the class change. _GetOptionIndex, _GetOptionString, ReadString and _GetLocalizedString are all private, and so is ReadHeader, which goes away. Its only use is in _generateMLSFile, so nothing else in the program can call it. The .cfg layout written by _generateConfig is untouched, and the .mls writer still emits the same lines. The option index and option text it depends on are computed from the same data in the same way.

A test for this would pin down the produced files rather than the helpers, since the helpers are private. It would convert a sample .mls against a fixed hdt file and database, then compare both the .cfg bytes and the _Generated.mls text with the output from before. The sample should include at least one type-35 menu, one option built from several segments, and one parameter whose heading comes through the indirection. Those are exactly the three paths that now share code. A second useful check is that an option value of 0 in the input still fails with IndexOutOfRangeException from _GetOptionString, as it does now.

@@ -335,7 +335,7 @@
                             bParameter.Read(nextGenDBBinaryReader);
                             // The heading goes through one pointer indirection, while the name is
                             // read directly at its address.
-                            string description = ReadHeader(bParameter.HeadingAddress);
+                            string description = _GetLocalizedString(bParameter.HeadingAddress);
                             string paramName = ReadString(bParameter.NameAddress);
                             UInt16 optionId = bw.ReadUInt16();
                             nextGenDBBinaryReader.BaseStream.Seek(bParameter.TypeAddress, SeekOrigin.Begin);
@@ -533,16 +533,7 @@
             {
                 for (int j = 0; j < hp2000DbParser.QtyMenuOptions[OnMenuType - 1]; j++)
                 {
-                    StringBuilder tempString = new StringBuilder();
-                    // Cell [type, option, 0, 0] holds the segment count, and cells 1 through that
-                    // count hold StrSegment indexes.
-                    for (int i = 1; (i <= hp2000DbParser.MenuOptionSegments[OnMenuType - 1, j, 0, 0]);i++ )
-                    {
-                        int segment = hp2000DbParser.MenuOptionSegments[OnMenuType - 1, j, 0, i];
-                        tempString.Append(hp2000DbParser.StrSegment[segment]);
-                    }
-
-                    if (optionName.Equals(tempString.ToString()))
+                    if (optionName.Equals(_BuildOptionText(OnMenuType, j)))
                     {
                         return j + 1;
                     }
@@ -560,18 +551,30 @@
             String optionName = String.Empty;
             if (OnMenuType != 35)
             {
-                int loopFinal = hp2000DbParser.MenuOptionSegments[OnMenuType - 1, menuOption - 1, 0, 0];
-                    for (int i = 1; i <= loopFinal;++i )
-                    {
-                        int segment = hp2000DbParser.MenuOptionSegments[OnMenuType - 1, menuOption - 1, 0, i];
-                        optionName += hp2000DbParser.StrSegment[segment];
-                    }
+                optionName = _BuildOptionText(OnMenuType, menuOption - 1);
             }
             else
             {
                 optionName = menuOption.ToString();
             }
             return optionName;
+        }
+
+        /// <summary>
+        /// Joins the StrSegment entries of one option of a menu type. The type is 1-based and the
+        /// option 0-based. Cell [type, option, 0, 0] holds the segment count, and cells 1 through
+        /// that count hold StrSegment indexes.
+        /// </summary>
+        private String _BuildOptionText(int OnMenuType, int optionIndex)
+        {
+            StringBuilder optionText = new StringBuilder();
+            int segmentCount = hp2000DbParser.MenuOptionSegments[OnMenuType - 1, optionIndex, 0, 0];
+            for (int i = 1; i <= segmentCount; ++i)
+            {
+                int segment = hp2000DbParser.MenuOptionSegments[OnMenuType - 1, optionIndex, 0, i];
+                optionText.Append(hp2000DbParser.StrSegment[segment]);
+            }
+            return optionText.ToString();
         }
 
 
@@ -627,7 +630,8 @@
 
         string _productName;
         /// <summary>
-        /// The word at this address is itself an address, and the string is read from there.
+        /// The word at this address is itself an address, and the string is read from there. Option
+        /// names and parameter headings are both stored this way.
         /// </summary>
         private String _GetLocalizedString(UInt32 address)
         {
@@ -657,28 +661,6 @@
             return Encoding.UTF8.GetString(ssBytes.ToArray());
         }
 
-        /// <summary>
-        /// Works the same way as _GetLocalizedString: one indirection, then a zero-terminated UTF-8
-        /// read.
-        /// </summary>
-        private String ReadHeader(UInt32 address)
-        {
-            nextGenDBBinaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
-            address = nextGenDBBinaryReader.ReadUInt32();
-            nextGenDBBinaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
-            List<byte> ssBytes = new List<byte>();
-            byte[] b = new byte[1];
-            do
-            {
-                nextGenDBBinaryReader.BaseStream.Read(b, 0, 1);
-                if (Encoding.UTF8.GetString(b).Equals("\0"))
-                {
-                    break;
-                }
-                ssBytes.Add(b[0]);
-            } while (true);
-            return Encoding.UTF8.GetString(ssBytes.ToArray());
-        }
         /// <summary>
         /// Records are fixed-size and laid out back to back, so entry i starts at
         /// FirstParameterAddress + i times the type's marshalled size. The one instance is reused
